Console discovery only finishes when the platform implementation says it has finished. If that never happens (for example on a platform where discovery does nothing, or when the native search hangs), listeners never get the completion event and the UI waits forever. Callers should be able to give a search a maximum duration, in seconds. When that time passes without a result, the search should be cancelled and reported as completed exactly once, and callers should be able to tell a timed-out search from one that finished normally. Without a limit, behaviour stays as it is today.

Right now `Update` raises the completion event only when `_impl.IsCompleted()` returns true while `_isCompleted` is still false. Nothing else can end a search. The agent relies completely on the platform implementation to report an end. On non-Android platforms it builds `ConsoleDiscoveryAgentImplStub`, which probably never reports anything. On Android a native search that stalls is just as stuck. In both cases `OnCompleted` never fires, and whoever called `Discover` gets no signal to stop waiting.

What I want is an optional time limit that the agent enforces itself. It belongs here rather than in each implementation because the agent already owns the rule that completion fires once per search. A timeout is just another way for a search to end. Putting it in the implementations would mean writing it twice and would scatter the once-only logic.

The limit is a public `TimeoutSeconds` property. Zero or less means no limit, and that is the default, so an agent built with the existing parameterless constructor behaves exactly as before. For convenience I also add a constructor that takes the timeout and chains to the existing one, so the platform switch stays in one place. Next to it sits a `TimedOut` property with a private setter. Listeners can check it inside their completion handler to tell "the console list is final" apart from "we gave up". I don't change `OnConsoleDiscoveredArgs` or the completion event signature, because the base class and other agents probably share them.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Discovery waits on the network, so it shouldn't stretch or shrink with `Time.timeScale` the way `Time.time` would. `Discover` records the start time and resets `TimedOut` to false, alongside the existing reset of `_isCompleted`. A start time of -1 means "no search is being timed". That is also the initial value, so an agent that was never told to discover can't time out.

The public `Cancel` sets the start time back to -1. A search the caller has deliberately stopped shouldn't, a few seconds later, raise a completion marked as a timeout. Whether a cancelled search still completes through the implementation is unchanged, since that branch is untouched. A small private `HasTimedOut` helper holds the check. It returns false when `TimeoutSeconds` is not positive or no start time is recorded. Otherwise it compares elapsed real time with `>=` against the limit.

In `Update` I keep the existing completion condition exactly as written, including the fact that `_impl.IsCompleted()` is evaluated first on every call. I then add an `else if` that runs only when not yet completed and the timeout has passed. That branch calls `_impl.Cancel()` so the native search stops using the network, sets `TimedOut`, raises the completion event and sets `_isCompleted`. Because natural completion is checked first, an implementation that finishes on the same frame the limit runs out is reported as a normal completion. Because both branches set `_isCompleted`, the event still fires once per search. I update the comment above that block so it mentions the timeout path.

Some edge cases. The check only runs when `Update` runs, so timing can be no finer than the caller's update rate. A frame hitch can let completion arrive a little after the limit, which is acceptable. The discovered-consoles processing above the completion check still runs on the frame the timeout fires. Consoles that arrive in that final poll are therefore still added and announced before completion, which keeps the event order the same as a normal finish. After `Dispose`, `_impl` is null just as before. I don't touch that path.

An example with `TimeoutSeconds = 5`, where `Discover` is called at real time 10.0 and the implementation never completes. Today, `Update` at 15.0, 20.0 and onwards never raises completion. With the change, the first `Update` at or after 15.0 sees 5.0 elapsed. It cancels the implementation, sets `TimedOut` to true and raises completion once. Later updates raise nothing, because `_isCompleted` is true.

A second example with the same limit, where the implementation reports completion at 12.0. Both today and after the change, completion fires at 12.0 and `TimedOut` stays false. A new `Discover` at 30.0 clears the console list, resets both flags and restarts the clock.

Tests should cover these cases:
- Timeout disabled (0 or negative) never fires, even with a stub that never completes.
- With a positive limit, completion fires exactly once at or after the limit, with `TimedOut` true and `Cancel` reaching the implementation.
- Natural completion before the limit leaves `TimedOut` false.
- Calling `Cancel` before the limit stops the timeout from firing.
- `Discover` resets `TimedOut` and restarts timing.

@@ -14,6 +14,21 @@
     {
         private ConsoleDiscoveryAgentImpl _impl;
         private bool _isCompleted = false;
+        // Real time at which the current search started; -1 when no search is being timed.
+        private float _discoveryStartTime = -1f;
+
+        // Maximum duration of a search in seconds. When it elapses before the platform
+        // implementation completes, the search is cancelled and reported as completed.
+        // Zero or less (the default) waits for the implementation indefinitely.
+        public float TimeoutSeconds { get; set; }
+
+        // True when the last search was completed because TimeoutSeconds elapsed.
+        public bool TimedOut { get; private set; }
+
+        public ConsoleDiscoveryAgent(float timeoutSeconds) : this()
+        {
+            TimeoutSeconds = timeoutSeconds;
+        }
 
         public ConsoleDiscoveryAgent()
         {
@@ -32,6 +47,8 @@
         {
             Consoles.Clear();
             _isCompleted = false;
+            TimedOut = false;
+            _discoveryStartTime = Time.realtimeSinceStartup;
             // SmartGlass discovery requires a list of integers with title IDs
             _impl.Discover(System.Array.ConvertAll(TitleIDValidator.GetPlatformTitleIDs(ConsoleServer.ConsoleType.X1), x => int.Parse(x)));
         }
@@ -39,6 +56,8 @@
         public override void Cancel()
         {
             _impl.Cancel();
+            // A search cancelled by the caller no longer counts towards the timeout.
+            _discoveryStartTime = -1f;
         }
 
         public override void Update()
@@ -80,13 +99,33 @@
             }
 
             // _isCompleted stops the completion event from repeating on later updates; Discover
-            // resets it.
+            // resets it. A search that outlives TimeoutSeconds is cancelled and completed here
+            // too, unless the implementation completed on the same update.
             if (_impl.IsCompleted() &&
                 !_isCompleted)
             {
                 RaiseOnCompletedEvent();
                 _isCompleted = true;
             }
+            else if (!_isCompleted &&
+                HasTimedOut())
+            {
+                _impl.Cancel();
+                _discoveryStartTime = -1f;
+                TimedOut = true;
+                RaiseOnCompletedEvent();
+                _isCompleted = true;
+            }
+        }
+
+        private bool HasTimedOut()
+        {
+            if (TimeoutSeconds <= 0f ||
+                _discoveryStartTime < 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _discoveryStartTime >= TimeoutSeconds;
         }
 
         public override void Dispose()
